A seed item stores its thousand grain weight, but nothing can be worked out from it. Anyone planning a sowing has to do the sum elsewhere, which invites unit mistakes. A seed should be able to give the sowing rate in kg/ha for a wanted number of plants per square metre and an expected establishment percentage. It should also answer the reverse: the plant population a given rate produces. When no grain weight has been entered, the answer must be clearly "no figure", not zero. Negative quantities and impossible percentages should be rejected. Asking must not alter the item or what is saved.

Today `Tgw` is a plain stored integer. The getter returns it, the setter replaces it and marks the object dirty when the value differs, and the only description is "Thousand grain weight", with no unit and no word on what an unset value means. The main practical reason to record that weight is to turn a plant target into a weight of seed, and the class offers nothing for that. Any screen or report that wants the figure has to read the number and carry the conversion itself.

The conversion is short but easy to get wrong. Seeds needed per square metre are the target plants times 100 over the establishment percentage. Grams per square metre are those seeds times the weight over 1000, and one gram per square metre is ten kilograms per hectare. The constants cancel, leaving plants times weight over the percentage. That rests on the weight being in grams, which is the usual convention for this measure and probably what is entered here; I state it in the property's description so the assumption is in the open.

With a weight of 50, a target of 250 plants and 80 percent establishment, the present object can only hand back 50. `SeedRate( 250, 80 )` gives 250 times 50 over 80, which is 156.25 kg/ha. Going the other way, `PlantPopulation( 156.25m, 80 )` gives 156.25 times 80 over 50, which is 250 again. I want both directions because a drill setting is often the known quantity and the resulting stand the open question, and keeping them side by side makes it plain that they are inverses.

The awkward case is a weight nobody has entered. The constructor sets `tgw` to 0, so a new seed starts there. A naive calculation would then report a rate of 0 kg/ha, which looks like a real answer, while the reverse would divide by zero and throw. Neither is right for a field that is merely blank, so both methods return a nullable decimal and give null. The setter accepts any integer, so a negative weight is possible too; I treat it the same way by testing for zero or less. Refusing such values in the setter would be a different change, and could upset code that assigns them today.

Bad arguments are another matter, because there the caller has made a mistake. An establishment of 0 would divide by zero in one direction, and anything above 100 claims more plants than seeds. A negative plant count or rate means nothing either. These throw `ArgumentOutOfRangeException` carrying the name of the offending parameter, from one private check that both methods share. The check runs before the weight is looked at, so a wrong percentage is reported even on a seed with no weight. A quantity of exactly 0 is allowed and gives 0 when a weight is present.

I use decimal for the arguments and the result. The stored weight is an int, and mixing it with decimal avoids integer division: a weight of 45 with 250 plants at 80 percent gives 140.625, where whole-number arithmetic would drop the fraction. I leave the result unrounded, since a form and an order quantity probably want different precision.

I prefer methods to properties because both answers depend on inputs that are not part of the item. The target and the percentage belong to a field and a season, so storing them on the seed would mean new columns and a dirty object just for asking a question. The methods only read `tgw`, so `dirty` is untouched and the insert and update paths need nothing. Existing code that forwards `Variety` or reads the product id through a seed is unaffected. It still has to be checked that the base product has no member with either new name.

Tests should pin the 156.25 example and its return to 250, the fractional 140.625 case, null in both directions for a weight of 0, and acceptance of exactly 100 percent. They should also cover rejection of 0, of 100.1 and of a negative quantity, including on a seed without a weight.

@@ -38,7 +38,8 @@
 
             // A new seed starts with empty text, zero grain weight and non-organic status. This
             // matches the empty-string defaults of Variety and Dressing and the false default of
-            // Organic in SeedFactory's table setup.
+            // Organic in SeedFactory's table setup. A grain weight of zero means that none has been
+            // entered, so SeedRate and PlantPopulation give no figure until Tgw is set.
             variety = String.Empty;
             dressing = String.Empty;
             tgw = 0;
@@ -84,7 +85,7 @@
         }
 
         /// <summary>
-        /// TGW - Thousand grain weight
+        /// TGW - Thousand grain weight in whole grams, zero when not entered
         /// <seealso cref="Tgw"/>
         /// Database mapping notes:
         /// </summary>
@@ -140,6 +141,38 @@
             var factory = new SeedFactory();
             base.DbUpdate();
             factory.DbUpdate( this, Parameters );
+        }
+
+        /// <summary>
+        /// Sowing rate needed to reach a target plant population
+        /// </summary>
+        /// <param name="plantsPerSquareMetre">Established plants wanted per square metre</param>
+        /// <param name="establishment">Percentage of sown seeds expected to establish</param>
+        /// <returns>Rate in kg/ha, or null when no grain weight has been entered</returns>
+        public decimal? SeedRate( decimal plantsPerSquareMetre, decimal establishment )
+        {
+            CheckSowing( plantsPerSquareMetre, "plantsPerSquareMetre", establishment );
+            if ( tgw <= 0 )
+                return null;
+
+            // Seeds per m2 = plants * 100 / establishment, and g per m2 = seeds * tgw / 1000.
+            // One g per m2 is 10 kg/ha, so the constants cancel out.
+            return plantsPerSquareMetre * tgw / establishment;
+        }
+
+        /// <summary>
+        /// Plant population that a sowing rate is expected to give, the reverse of SeedRate
+        /// </summary>
+        /// <param name="kgPerHectare">Sowing rate in kg/ha</param>
+        /// <param name="establishment">Percentage of sown seeds expected to establish</param>
+        /// <returns>Plants per square metre, or null when no grain weight has been entered</returns>
+        public decimal? PlantPopulation( decimal kgPerHectare, decimal establishment )
+        {
+            CheckSowing( kgPerHectare, "kgPerHectare", establishment );
+            if ( tgw <= 0 )
+                return null;
+
+            return kgPerHectare * establishment / tgw;
         }
 
         # endregion Public Methods
@@ -168,6 +201,15 @@
             cmd.AddParameter( "@Organic" , DbType.Boolean ).Value = organic;
         }
 
+        private static void CheckSowing( decimal quantity, string quantityName, decimal establishment )
+        {
+            if ( quantity < 0 )
+                throw new ArgumentOutOfRangeException( quantityName, "Value cannot be negative." );
+
+            if ( establishment <= 0 || establishment > 100 )
+                throw new ArgumentOutOfRangeException( "establishment", "Establishment must be above 0 and at most 100 percent." );
+        }
+
         #endregion Protected Methods
     }
 }
